The dialog for entering a referenced note's key states its acceptance rule twice, once for confirming and once for the clipboard pre-fill. The key length of 44 is also written out separately in the checks, the error message, the counter and the input limit. A future adjustment could easily reach some of these and miss others, leaving the dialog contradicting itself. The rule and the length should each be defined once, and the confirm and counter logic should be easier to follow. Nothing changes for users: same messages, colours, input limit, pre-fill behaviour and returned key.

The dialog has one job, which is to take a fiscal key and let it through only if it is acceptable. Acceptable means two things: the text has 44 characters and `ChaveFiscal.ChaveValida` agrees with it. That rule is currently spelled out in `ValidarSair` as two nested conditions, and again in the load handler as a single combined condition over the clipboard text. The two agree today, but only because someone wrote them to match.

The length itself is scattered further. The number 44 sits in the confirm check, inside the text of the length message, in the counter's format string, in the comparison that turns the counter green, in the clipboard test, in `MaxLength`, and in the counter's initial text "0/44". Those are seven literals for one fact. If one of them drifted, the box could stop accepting input at one length while the check demanded another, and the compiler would say nothing.

`ValidarSair` is also harder to read than its size justifies. It calls `textBoxChave.Text.Trim()` three times, once for the length, once for validation and once for the stored value. The success path sits two levels deep, and each error message is attached to an `else` some distance from the condition it explains. Both failures make the same `Exibir` call and differ only in the text they pass.

My starting point is that the two users of the rule need slightly different answers. The confirm path needs to know which message to show, while the load handler only needs a yes or no. A method that returns the error text, or null when the key is good, serves both: `ObterErroChave`. The confirm path displays the text if there is any, and the load handler simply compares the result with null.

A boolean helper is the obvious alternative, and it would suit the load handler well. It does not help `ValidarSair`, though, because a false result would not say whether the length or the validation failed, and the length would have to be tested again to pick the message. That would leave half of the duplication in place. An enum of reasons would work too, but with two messages and one place that displays them it is more machinery than the dialog needs.

The order of the tests has to survive. The length comes first, so short input gets "A chave deve conter 44 dígitos" and never "Chave inválida", and `ChaveValida` is never handed text of the wrong length. In `ObterErroChave` these become two early returns in that same order. The length message is composed from `TamanhoChave`, which gives exactly the same wording as today.

Trimming is where the two paths really differ, and I want to keep that difference. The confirm path trims before checking, while the load handler checks the clipboard text as it is. So `ObterErroChave` judges whatever it receives and leaves trimming to its caller. If I trimmed inside it, a copied key with a trailing space would pass the check and then be put into the box untrimmed, which is a new behaviour that this work is not meant to bring.

Take a confirm with 43 digits in the box. Under the present lines the trimmed length is 43, the outer condition fails, and the label gets the length message. Under the new lines `ObterErroChave` sees that 43 differs from `TamanhoChave` and returns the same text, `ValidarSair` shows it with the same alignment and returns, and `ChaveRetorno` is not assigned. With 44 characters that `ChaveValida` rejects, both versions show "Chave inválida" and keep the dialog open.

Now take a clipboard holding a valid key followed by one space, so 45 characters. Today the length comparison fails and the box stays as it was. With the shared check, `ObterErroChave` returns the length message, which is not null, so nothing is filled in. The message itself is discarded there, so no error icon appears on load. A clean 44-character key that `ChaveValida` accepts gives null and is filled in as before.

The counter handler mixes three concerns: the text, the error icon and the colour, with the colour decided by nested branches. I move the text into `TextoContador` and the colour into `CorContador`, which leaves the handler as a short sequence in the same order. For 43 characters the label still reads "43/44" in `IndianRed`, and for 44 it reads "44/44" in green. For an empty box it reads "0/44" in black, and the error icon is left alone, because `Remover` still runs only when there is text.

That leaves the two literals in the form's initialisation. I could write the constant straight into those assignments, but that block belongs to the visual designer, which tends to rewrite it with literal values when the form is saved. Setting `MaxLength` and the first counter text in the constructor, right after `InitializeComponent`, keeps them tied to `TamanhoChave`. The cost is that the design surface no longer previews "0/44", which I consider acceptable.

Timing is not a concern there. The constructor finishes before the form loads, so the limit and the initial text are in place before the clipboard handler can touch the box. I set only the label's text in the constructor and leave its colour alone, since today the form opens with whatever default colour the label has and black is assigned only when the box changes to empty. Calling the whole counter update at construction would alter that detail.

The error handling keeps its shape. The trimming, the check, the assignment and the close all stay inside the existing `try` in `ValidarSair`, so a failure in `ChaveValida` ends up in the same `catch`. The load handler has no such protection around its check now and gains none. The screens that open this dialog read `ChaveRetorno` afterwards and treat an empty value as a cancel, so the key must still be stored only on acceptance, and it is, immediately before `Close`.

Tests should pin down `ObterErroChave` first, through the dialog since it is private: 43 characters give the length message, 44 rejected characters give "Chave inválida", and an accepted key closes the dialog with the trimmed value in `ChaveRetorno`. A clipboard key with surrounding whitespace must leave the box unfilled. The counter deserves checks at 0, 43 and 44, together with a check that the box still limits typing to 44 characters, because that limit is now set in a different place.

@@ -25,9 +25,19 @@
 		private Button BtnConfirmar;
 		private Button buttonSair;
 
+		/// <summary>
+		/// Number of characters in a complete fiscal key. The input limit, the counter and the
+		/// validation all take it from here.
+		/// </summary>
+		private const int TamanhoChave = 44;
+
 		public NotasReferenciadas()
 		{
 			InitializeComponent();
+
+			// Set here rather than in the designer code, so that both follow TamanhoChave.
+			textBoxChave.MaxLength = TamanhoChave;
+			labelQtdCaracteres.Text = TextoContador(0);
 
 			Estilo.Estilo.BtnSalvar(BtnConfirmar);
 			Estilo.Estilo.BtnFechar(buttonSair);
@@ -45,24 +55,40 @@
         }
 
         /// <summary>
-        /// The length is checked before ChaveFiscal.ChaveValida, so short input gets the 44-digit
-        /// message rather than "Chave inválida". Trimmed text is used for every check and for the
-        /// stored value. Any exception is logged and the dialog stays open.
+        /// Returns the message to show for a key that cannot be accepted, or null when the key is
+        /// good. The length is checked before ChaveFiscal.ChaveValida, so short input gets the
+        /// length message rather than "Chave inválida". The text is judged exactly as given;
+        /// trimming is up to the caller.
+        /// </summary>
+        private static string ObterErroChave(string chave)
+        {
+            if (chave.Length != TamanhoChave)
+                return String.Format("A chave deve conter {0} dígitos", TamanhoChave);
+
+            if (!ChaveFiscal.ChaveValida(chave))
+                return "Chave inválida";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trimmed text is used for the check and for the stored value. Any exception is logged
+        /// and the dialog stays open.
         /// </summary>
         private void ValidarSair()
         {
             try
             {
-		        if (textBoxChave.Text.Trim().Length == 44)
-		        {
-		            if (ChaveFiscal.ChaveValida(textBoxChave.Text.Trim()))
-		            {
-		                ChaveRetorno = textBoxChave.Text.Trim();
-		                Close();
-		            }
-		            else ErroProvider.ErroProvider.Exibir(labelChaveDaNota, "Chave inválida", true, ErrorIconAlignment.MiddleRight);
-		        }
-		        else ErroProvider.ErroProvider.Exibir(labelChaveDaNota, "A chave deve conter 44 dígitos", true, ErrorIconAlignment.MiddleRight);
+                string chave = textBoxChave.Text.Trim();
+                string erro = ObterErroChave(chave);
+                if (erro != null)
+                {
+                    ErroProvider.ErroProvider.Exibir(labelChaveDaNota, erro, true, ErrorIconAlignment.MiddleRight);
+                    return;
+                }
+
+                ChaveRetorno = chave;
+                Close();
             }
             catch (Exception ex)
             {
@@ -78,27 +104,42 @@
         void textBoxChave_TextChanged(object sender, EventArgs e)
 		{
 		    int quantidade = textBoxChave.Text.Length;
-		    labelQtdCaracteres.Text = String.Format("{0}/44", textBoxChave.Text.Length);
+		    labelQtdCaracteres.Text = TextoContador(quantidade);
 		    if (quantidade > 0)
-		    {
 		        ErroProvider.ErroProvider.Remover(labelChaveDaNota);
-                if (quantidade == 44)
-                    labelQtdCaracteres.ForeColor = System.Drawing.Color.Green;
-                else
-                    labelQtdCaracteres.ForeColor = System.Drawing.Color.IndianRed;
-            }
-            else
-                labelQtdCaracteres.ForeColor = System.Drawing.Color.Black;
+		    labelQtdCaracteres.ForeColor = CorContador(quantidade);
+        }
+
+        /// <summary>
+        /// Progress text of the counter, such as "43/44".
+        /// </summary>
+        private static string TextoContador(int quantidade)
+        {
+            return String.Format("{0}/{1}", quantidade, TamanhoChave);
+        }
+
+        /// <summary>
+        /// Black for an empty box, green for a complete key and IndianRed for any other length.
+        /// </summary>
+        private static System.Drawing.Color CorContador(int quantidade)
+        {
+            if (quantidade == 0)
+                return System.Drawing.Color.Black;
+
+            return quantidade == TamanhoChave
+                ? System.Drawing.Color.Green
+                : System.Drawing.Color.IndianRed;
         }
 
 		/// <summary>
-		/// Clipboard text is not trimmed here, so a copied key with surrounding whitespace fails
-		/// the length test and is not pre-filled.
+		/// Clipboard text goes through the same check as a confirmed key, but it is not trimmed
+		/// here, so a copied key with surrounding whitespace fails the length test and is not
+		/// pre-filled. A rejected text is ignored without showing its message.
 		/// </summary>
 		private void NotasReferenciadas_Load(object sender, EventArgs e)
 		{
 		    string textoClipboard = Clipboard.GetText();
-            if(textoClipboard.Length == 44 && ChaveFiscal.ChaveValida(textoClipboard))
+            if (ObterErroChave(textoClipboard) == null)
                 textBoxChave.Text = textoClipboard;
 		}
 
@@ -153,7 +194,6 @@
             // 
             this.textBoxChave.Font = new System.Drawing.Font("Segoe WP", 17F);
             this.textBoxChave.Location = new System.Drawing.Point(12, 28);
-            this.textBoxChave.MaxLength = 44;
             this.textBoxChave.Name = "textBoxChave";
             this.textBoxChave.Size = new System.Drawing.Size(592, 38);
             this.textBoxChave.TabIndex = 0;
@@ -179,7 +219,6 @@
             this.labelQtdCaracteres.Size = new System.Drawing.Size(52, 21);
             this.labelQtdCaracteres.TabIndex = 2;
             this.labelQtdCaracteres.Tag = " ad";
-            this.labelQtdCaracteres.Text = "0/44";
             this.labelQtdCaracteres.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // BtnConfirmar
